On a flipped quote, the Rates Grid row takes the spot side from two different legs. The sales-dealer spot follows the far leg's side, but the market spot beside it is rounded by the near leg's side. The two can therefore drift apart by a pip that no customer spread explains, even with a spread of zero. The market spot rate and its displayed forms should be rounded on the same side as the dealer spot for flipped quotes. Quotes that are not flipped, and all sales-dealer figures, must keep their present values.

The row shows two spot rates for the same live quote: the market spot, stored in spotRate, and the dealer spot, stored in salesDealerSpotRate. Both start from the quote's SpotRate for anything other than a Spot trade, and both end up rounded to SpotPrecision. The only intended difference between them is the customer spot spread, so someone reading the row should be able to take the gap between them as that spread.

Rounding is where they part. Each place chooses between two modes of MathUtil.round, 3 for a bid and 2 for an offer. The dealer calculation first checks IsBidOfferRateFlipped, and when it is set takes both the side and the spread from the far-leg quote. The market calculation never checks that flag. It always asks the row's own quote whether it is a bid, so for a flipped quote it can pick the opposite mode.

I take the dealer calculation as the one that has it right. It has an explicit branch for flipped quotes, with a comment saying the side and spread come from the far leg, which is a deliberate rule. The market branch has no comment or condition suggesting that it ignores the flag on purpose; it looks like a case that was simply not carried over. So the market spot should move to the dealer's rule, and not the other way round.

A concrete case shows it. Take a near-leg bid with a far-leg offer, flipped, SpotRate 1.23456, SpotPrecision 4 and a far-leg CustomerSpotSpread of 0.0002. Under the present lines the market spot is 1.23456 rounded with mode 3, while the dealer spot is 1.23436 rounded with mode 2. The split by side suggests that the modes round in opposite directions, though which one goes up is something to confirm in MathUtil.

The argument does not depend on which is which. If mode 3 rounds up, the row shows 1.2346 against 1.2343, a gap of three pips. If mode 3 rounds down, it shows 1.2345 against 1.2344, a gap of one. The spread is two pips, so the row is off by one in either case. Once both use the far leg's side, both use mode 2, and the gap is 1.2346 to 1.2344 or 1.2345 to 1.2343, which is two pips each way.

With a zero spread the fault is plainer still. The same 1.23456 goes into both calculations, and today it can come out as two different numbers. Afterwards it goes through the same mode at the same precision and must come out equal. The fault stays hidden whenever the incoming rate already fits the spot precision, since a value such as 1.2345 has nothing to round, and that probably makes it easy to overlook.

The smallest remedy would be a second flipped check inside the market calculation. I don't want that, because it leaves the rule written twice, and two separate writings of one rule are how the two rates came to disagree. I prefer a single private method, GetSpotSideQuote, that answers which quote decides the spot side, and a second one, RoundSpotRate, that maps that side to the rounding mode. Both passes then ask the same question and get the same answer.

I also considered deriving one rate from the other, for example computing the market spot once and adding the spread to the rounded value. That would change dealer numbers: the dealer calculation applies the spread to the unrounded live rate and rounds once at the end, and a spread finer than the spot precision would then behave differently. The dealer figures are not at fault here, so the order of spread first and rounding second has to stay.

With the shared methods in place, the four rounding calls in the dealer calculation reduce to one. The side quote is chosen, its CustomerSpotSpread is added for a bid or subtracted for an offer, and the result is rounded by that same side. For a quote that is not flipped, the side quote is the row's own quote, so the arithmetic and the mode are what they are now. For a flipped one it is the far leg, again as now. Spot trades keep starting from Rate, because that line is untouched.

On the market side, the quote's SpotRate is still the input and the check for a null rate basis stays around the rounding. Only the source of the side changes. The formatted text in displaySpotRate and the rate components are built from spotRate after the rounding, so they follow without any work of their own. For a flipped quote whose two legs happen to share a side, nothing moves at all.

One edge needs care. The far leg is obtained with an as cast, which gives null when there is no far leg or it is of another type, and the dealer calculation today reads IsBid from that result without a check. I keep that behaviour. Falling back to the near leg's side would let the row show a rate built on the wrong side and spread, which is worse than a failure. The constructor would already fail on such a quote in the dealer step; now a non-Spot near-leg quote can fail a little earlier, in the market step, with the same kind of null reference exception.

Callers need no change. The aggregator builds rows either with the parameterless constructor or by passing a provider quote and a rate basis, and both forms keep their signatures. What it can notice is the market spot on rows built from flipped quotes, which may differ by one unit of the spot precision from what it is today. That is the point of the fix. Whether anything downstream compares that value with a separately rounded spot still has to be checked.

A test should pin the flipped case first: a near-leg bid swap with a far-leg offer, a spot rate with one digit more than the spot precision, and a zero spread, asserting that the market and dealer spot are equal. The mirrored pair, near offer and far bid, belongs beside it. A third case with a spread of 0.0002 should assert that the two differ by exactly that amount. Each of these needs an input that really rounds, or it would pass today as well.

The remaining tests guard what must not move. A bid that is not flipped, with 1.23456 and a spread of 0.0002, rounds 1.23456 and 1.23476 with mode 3 both before and after, and the offer does the same with 1.23436 and mode 2. I also want the comments to state the rule, since the class header and the summaries describe how the spot is chosen without saying that the flipped case governs both rates.

@@ -4,6 +4,8 @@
  * trade type. UpdateSalesDealerRates then applies the quote's customer spreads to get the
  * sales-dealer spot rate, all-in rate, forward points and swap points. The near-leg step must run
  * before the swap step, because swap points subtract the near-leg absolute forward points.
+ * Both passes take the spot side from the same leg, which is the far leg for flipped quotes and the
+ * stored quote otherwise, so the market and sales-dealer spot rates are always rounded alike.
  * Initialize resets the dealer fields to 0 and "--", Clear also attaches an empty quote, and
  * CopyProperties moves a finished row's values into this one.
  */
@@ -180,6 +182,8 @@
         /// <summary>
         /// Amounts are set for every trade type; Spot quotes and quotes with NearLeg false return
         /// right after that, so only near-leg forward and swap quotes get mid, spot and points.
+        /// The spot rate is rounded on the side given by GetSpotSideQuote, which is the far leg's
+        /// side when the quote is flipped.
         /// </summary>
         protected override void Update(FXRateBasis FXRateBasisObj)
         {
@@ -233,14 +237,12 @@
             // pips, and the near-leg forward points converted to pips.
             if (this.rfsQuote.TradeType == TradeTypes.Swap || this.rfsQuote.TradeType == TradeTypes.NDSwap || this.rfsQuote.TradeType == TradeTypes.Forward)
             {
+                // Rounded on the same side as the sales-dealer spot rate, so that the two differ
+                // only by the customer spot spread, for flipped quotes as well.
                 this.spotRate = this.rfsQuote.SpotRate;
                 if (FXRateBasisObj != null)
-                {
-                    if (this.rfsQuote.IsBid)
-                        this.spotRate = MathUtil.round(this.spotRate, FXRateBasisObj.SpotPrecision, 3);
-                    else
-                        this.spotRate = MathUtil.round(this.spotRate, FXRateBasisObj.SpotPrecision, 2);
-                }
+                    this.spotRate = RoundSpotRate(this.spotRate, GetSpotSideQuote(), FXRateBasisObj);
+
                 this.displaySpotRate = FormatterBase.Instance.GetFormattedValue(this.spotRate, FXRateBasisObj.SpotPrecision);
 
                 RateComponents rateComp = Utils.GetFormattedSpotRateComponents(this.spotRate, FXRateBasisObj, false, 0);
@@ -273,31 +275,24 @@
         /// <summary>
         /// The starting rate is the quote's Rate for Spot trades and its SpotRate otherwise. A bid
         /// adds the customer spot spread and an offer subtracts it, e.g. live 1.2345 with spread
-        /// 0.0002 gives 1.2347 for a bid and 1.2343 for an offer.
+        /// 0.0002 gives 1.2347 for a bid and 1.2343 for an offer. The side and the spread are those
+        /// of the quote returned by GetSpotSideQuote, and the spread is applied before rounding.
         /// </summary>
         private void UpdateSalesDealerRates(FXRateBasis FXRateBasisObj)
         {
             decimal liveRate = 0;
             liveRate = this.rfsQuote.TradeType == TradeTypes.Spot ? this.rfsQuote.Rate : this.rfsQuote.SpotRate;
 
-            /* Handle the case for Flipped quotes */
-            if (!this.rfsQuote.IsBidOfferRateFlipped)
-            {
-                if (this.rfsQuote.IsBid)
-                    this.salesDealerSpotRate = MathUtil.round((liveRate + this.rfsQuote.CustomerSpotSpread), FXRateBasisObj.SpotPrecision, 3);
-                else
-                    this.salesDealerSpotRate = MathUtil.round((liveRate - this.rfsQuote.CustomerSpotSpread), FXRateBasisObj.SpotPrecision, 2);
-            }
+            // For flipped quotes this is the far-leg quote, which then gives both side and spread.
+            RFSQuote spotSideQuote = GetSpotSideQuote();
+
+            decimal spreadRate = liveRate;
+            if (spotSideQuote.IsBid)
+                spreadRate += spotSideQuote.CustomerSpotSpread;
             else
-            {
-                // For flipped quotes the side and spread come from the far-leg quote; the "as"
-                // cast result is used without a null check.
-                RFSQuote farQuote = this.rfsQuote.FarLegQuote as RFSQuote;
-                if (farQuote.IsBid)
-                    this.salesDealerSpotRate = MathUtil.round((liveRate + farQuote.CustomerSpotSpread), FXRateBasisObj.SpotPrecision, 3);
-                else
-                    this.salesDealerSpotRate = MathUtil.round((liveRate - farQuote.CustomerSpotSpread), FXRateBasisObj.SpotPrecision, 2);
-            }
+                spreadRate -= spotSideQuote.CustomerSpotSpread;
+
+            this.salesDealerSpotRate = RoundSpotRate(spreadRate, spotSideQuote, FXRateBasisObj);
             
             var formattedSpotRateComponents = Utils.GetFormattedSpotRateComponents(this.salesDealerSpotRate, FXRateBasisObj, false, 0);
             // Both the spot and all-in display fields start from the dealer spot components; for
@@ -320,6 +315,34 @@
         }
         
         /// <summary>
+        /// Returns the quote whose side, and whose customer spot spread, apply to the spot rate.
+        /// That is the stored quote, except when it is flipped: then the far leg decides, so a
+        /// near-leg bid with a far-leg offer has its spot rate treated as an offer.
+        /// </summary>
+        private RFSQuote GetSpotSideQuote()
+        {
+            /* Handle the case for Flipped quotes */
+            if (!this.rfsQuote.IsBidOfferRateFlipped)
+                return this.rfsQuote;
+
+            // The "as" cast yields null when there is no far leg of this type. Callers use the
+            // result without a null check, since the near leg would give the wrong side.
+            return this.rfsQuote.FarLegQuote as RFSQuote;
+        }
+
+        /// <summary>
+        /// Rounds a spot rate to spot precision, with the third argument to MathUtil.round chosen
+        /// by the side of the passed quote. Used for the market and the sales-dealer spot rate.
+        /// </summary>
+        private decimal RoundSpotRate(decimal rate, RFSQuote spotSideQuote, FXRateBasis FXRateBasisObj)
+        {
+            if (spotSideQuote.IsBid)
+                return MathUtil.round(rate, FXRateBasisObj.SpotPrecision, 3);
+            else
+                return MathUtil.round(rate, FXRateBasisObj.SpotPrecision, 2);
+        }
+
+        /// <summary>
         /// Far-leg forward points plus the far spread for a bid, minus it for an offer, less the
         /// near-leg absolute points, then scaled by PipsFactor. E.g. far 0.0050 minus near 0.0020
         /// is 0.0030, which becomes 30 with a PipsFactor of 10000, rounded to display precision.
